The test helper that serves a site folder can only ask it for things: the one request it can make is a GET. A test therefore cannot check any service operation that takes a request body, nor how such an operation answers bad input or missing credentials. Tests should be able to POST a text to a path on the served site and get back the same status and body pair, error statuses included, with optional Basic credentials. The text should go out as UTF-8 and count as JSON unless the test names another content type. Existing GET calls must keep working unchanged.

Get is the only way a test reaches the served site, and it builds its HttpWebRequest without ever setting a method or a body. WebRequest.Create gives a request whose method is GET by default, so everything that goes out is a GET with an Accept header of application/json. Nothing in the signature, a path and optional credentials, lets the caller say otherwise. The gap is simply a missing capability: an operation that reads its input from the request body is out of reach.

The parts of Get that matter apply just as well to a POST: switching off the proxy, building the Basic header, the long timeout, and the catch that takes a WebException carrying a response as an answer and not as a failure. Copying them into a second method would leave two versions to keep in step. I prefer to turn the existing body into a private Send that takes the method, path, body, content type and credentials, and to leave Get as a one-line call with its signature untouched. Adding optional body and method parameters to Get itself would also work, but a Get that posts reads badly in a test. HttpClient would be another route, but it would bring a second request style for no gain here.

Post takes the path and the body first, then credentials, then the content type. Credentials come before the content type because they are the optional argument Get already has, and a test that posts JSON should not have to spell out application/json just to sign in. The Accept header stays application/json for both methods, since the content type describes what is sent and not what is wanted back. I am not adding a choice of Accept, because posting does not need it.

The length has to be counted in bytes, not characters. For the body {"name":"é"} the string has 12 characters, but its UTF-8 form has 13 bytes, because the accented letter takes two. Today no argument to Get can carry that text at all. With the new method, Post("items", that text) encodes it once, sets ContentLength to 13 and writes those same 13 bytes. Encoding before the length is set, and reusing the array for the write, keeps the two from drifting apart. By contrast, Get("items") passes a null body, so it sets no content type and no length, opens no request stream, and sends the GET it sends now; the method is just stated explicitly.

Writing the body belongs inside the existing try. GetRequestStream is the call that opens the connection for a POST, so it can throw a WebException too. Inside the try, one that carries a response goes through the same filter as a failure from GetResponse, while one without a response, such as a refused connection, still reaches the test as an exception. The stream is closed by its using before GetResponse is called. I also turn off the Expect: 100-continue handshake for requests with content. By default the client announces a body and waits briefly for an interim reply, which a small test server may not send, and these tests have no use for the pause.

An empty string is still a body: it gives a content length of 0 and the content type is sent. A null body passed to Post gives a POST with no content and no content type, which seems a fair reading of null and needs no special case.

What still has to be checked is that the stand-in server passes a POST body through to the service; it probably does, but this helper cannot guarantee it. A test should pin down a successful post of JSON with a non-ASCII character, so that the byte count matters, and a post that the service refuses, so that the error status comes back as a value. The existing GET tests cover the path through Send without a body.

@@ -36,15 +36,46 @@
         /// <summary>The status and body of a GET, signed in with Basic "user:password" credentials if given.</summary>
         public (HttpStatusCode Status, string Body) Get(string path, string credentials = null)
         {
+            return Send("GET", path, null, null, credentials);
+        }
+
+        /// <summary>
+        /// The status and body of the answer to a POST of the given text in UTF-8, signed in with Basic
+        /// "user:password" credentials if given. The text is sent as JSON unless another content type is named.
+        /// </summary>
+        public (HttpStatusCode Status, string Body) Post(string path, string body, string credentials = null, string contentType = "application/json")
+        {
+            return Send("POST", path, body, contentType, credentials);
+        }
+
+        /// <summary>The status and body of the answer to a request, sent without content if its body is null.</summary>
+        private (HttpStatusCode Status, string Body) Send(string method, string path, string body, string contentType, string credentials)
+        {
             var request = (HttpWebRequest)WebRequest.Create(_url + path);
             request.Proxy = null;
             if (credentials != null)
                 request.Headers[HttpRequestHeader.Authorization] = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+            request.Method = method;
             request.Accept = "application/json";
+            byte[] content = body == null ? null : Encoding.UTF8.GetBytes(body);
+            if (content != null)
+            {
+                request.ContentType = contentType;
+                request.ContentLength = content.Length;
+                // Send the content at once, without waiting for the server to ask for it.
+                request.ServicePoint.Expect100Continue = false;
+            }
             request.Timeout = 120000;
             HttpWebResponse response;
             try
             {
+                if (content != null)
+                {
+                    using (Stream stream = request.GetRequestStream())
+                    {
+                        stream.Write(content, 0, content.Length);
+                    }
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
